When some wiki topics fail, the run's error message gives a count and the first error, but it never says which topics failed. The final progress line also reads "Wiki Indexing Complete." even when topics failed. Users need to see which topics to rerun.

After all resume passes, the orchestrator collects `stillFailedTopics` and writes a run-level `ErrorMessage` of the form "N of M topic(s) failed. First error: …". Each entry is a key/value pair, so the identifier is at hand, but the message drops it. The first error's text therefore floats free of its topic. Someone reading the run JSON has to look through every per-topic entry to find the failures. The closing progress call also always reports "Wiki Indexing Complete." at 100, so the log looks like a clean run even when the status just set is Failed.

I want to keep the existing message shape, since it is free text in the run state and not a field anything parses. I will put the failed identifiers after the count and tag the first error with its topic. One alternative is to concatenate every error message. That could be very long, because errors come from `DescribeException`. Identifiers are short, but a run with many topics could still produce a long list, so I cap the list at ten and add "and N more". The list and the first error use the same enumeration order, and the existing comment says so for the first error. I extend that comment to cover the list and the cap. For the final log line, I split on `stillFailedTopics.Count` and use the templated form of `LogExecutorProgress`, which the per-topic progress line already uses. Telemetry, the run status and the 100 percentage all stay as they are.

Take topics a, b and c where only b failed with "timeout". Today the message reads "1 of 3 topic(s) failed. First error: timeout". Afterwards it reads "1 of 3 topic(s) failed: b. First error (b): timeout", and the last progress line says 1 of 3 topic(s) failed instead of "Complete." With twelve failures, the list shows ten identifiers followed by "and 2 more".

A test should cover a run with no failures, where the message is unset and the log still says complete, a run with one failure, and a run with more failures than the cap so that the suffix count is checked.

@@ -339,8 +339,16 @@
             runState.Status = stillFailedTopics.Count == 0 ? WikiRunStatus.Completed : WikiRunStatus.Failed;
             if (stillFailedTopics.Count > 0)
             {
-                // "First error" follows dictionary enumeration order, not completion order.
-                runState.ErrorMessage = $"{stillFailedTopics.Count} of {runState.Topics.Count} topic(s) failed. First error: {stillFailedTopics[0].Value.ErrorMessage}";
+                // The failed identifiers and "first error" follow dictionary enumeration order, not
+                // completion order. Long lists are cut short so the message stays readable.
+                const int maxListedTopics = 10;
+                var failedIds = string.Join(", ", stillFailedTopics.Take(maxListedTopics).Select(kv => kv.Key));
+                if (stillFailedTopics.Count > maxListedTopics)
+                {
+                    failedIds += $" and {stillFailedTopics.Count - maxListedTopics} more";
+                }
+                var firstFailed = stillFailedTopics[0];
+                runState.ErrorMessage = $"{stillFailedTopics.Count} of {runState.Topics.Count} topic(s) failed: {failedIds}. First error ({firstFailed.Key}): {firstFailed.Value.ErrorMessage}";
             }
             runState.CompletedAt = DateTimeOffset.UtcNow;
             await _localFileWriter.WriteWikiRunJsonAsync(runId, runState);
@@ -372,7 +380,14 @@
                 }
             }
 
-            LoggerExtensions.LogExecutorProgress(_logger, 100, "Wiki Indexing Complete.");
+            if (stillFailedTopics.Count == 0)
+            {
+                LoggerExtensions.LogExecutorProgress(_logger, 100, "Wiki Indexing Complete.");
+            }
+            else
+            {
+                LoggerExtensions.LogExecutorProgress(_logger, 100, "Wiki Indexing finished with {Failed} of {Total} topic(s) failed.", stillFailedTopics.Count, runState.Topics.Count);
+            }
         }
         catch (Exception ex)
         {
